One badly formed lane currently spoils the result for the whole list. When building departures, a null lane or a definition whose reference yields no position raises an exception instead of giving that lane an empty list. When finding entrance points, a ready lane with no definition, no points or no usable reference also throws. A ready lane with a single point counts as both start and end, which can hide a real entrance beside it. Such lanes should be passed over, so a lone single-point lane gives no entrances. Results for well-formed lanes, and index alignment, must stay unchanged.

Both methods take a list of lanes and trust each one more than they should. PopulateDepartures filters on x.l.Definition != null, which dereferences the lane itself, so a null entry throws before the filter can reject it. GetEntrancePoints already checks lane != null in its loop, so the two methods disagree on whether a null entry is acceptable. The header says a lane without a definition gets an empty list, and a null lane fits that rule naturally.

The second weakness is the reference. Both methods read ToNewGeodetic().Value directly. The use of .Value tells me the conversion probably returns a nullable position, and reading it when there is none throws InvalidOperationException. One such lane therefore costs the caller the data of every other lane. I want to convert once, test HasValue, and move on if there is nothing. In PopulateDepartures, moving on leaves departures[i] as the empty list already created for that index, so alignment with the input holds without further work.

The third weakness concerns the points. GetEntrancePoints calls Data.First() and Data.Last() on any ready lane. With no points, First() throws. With exactly one point, nothing throws, but the same point goes into work twice under two different tags. The tags exist so that an endpoint is compared with the other end of its own lane, so these two copies measure zero to each other, and they also sit there as neighbours for everyone else.

That last effect gives a wrong answer rather than a failure. Take lane A running from 0 to 100 metres north and lane B from 100 to 200, sharing a reference, plus a ready lane C whose only point is at 200. Today A's outer end has a nearest neighbour at 100, the joined pair is at zero, and B's outer end is also at zero because C lies on top of it. B's free end is then level with the joint, and nothing favours it as an entrance. With C passed over, both outer ends have a nearest distance of 100 and the joint stays at zero, so the two free ends are chosen.

I considered letting a one-point lane contribute a single endpoint instead. That still leaves C at 200 pulling B's end down to zero, so it does not cure the case above. It would also allow work to hold just one endpoint with nothing to measure against. Requiring two points avoids both: every accepted lane adds a pair, so each endpoint always has at least the other end of its own lane. Data.Skip(1).Any() expresses this without walking a long lane. The consequence is that a list holding only a one-point lane now yields no entrances, where today it supplies that same point twice.

I keep the checks inside each loop rather than sharing one filter, because the two methods need different things. Departures carry the whole point list and have no use for a start and an end, so I do not apply the two-point rule there; a definition with few points still reaches LaneDeparture as it does now. In GetEntrancePoints I add Definition != null to the existing condition, because I cannot assume that Ready implies a definition, and that still has to be checked in Lane. The tags stay derived from the index in the input list, so skipping a lane leaves gaps but never a duplicate.

Some degenerate input remains accepted. A lane with two identical points still passes, since telling it apart from a genuine closed loop would need a judgement about geometry that this change should not make. The header and the comment above the distance step both describe which lanes count, so they need to state the new conditions.

A test for PopulateDepartures should pass a good lane, a null and another good lane with cornerCount 4, and expect lists of 4, 0 and 4 entries; today that input throws a NullReferenceException. A definition whose reference converts to nothing should likewise leave an empty list at its own index. For GetEntrancePoints, I would pin down the A, B and C example, the same pair with an empty ready lane in place of C, and a lone one-point lane returning an empty list. A plain A and B case should confirm that well-formed lanes give the same two ends with the same references and ids.

@@ -1,9 +1,10 @@
 /*
  * Builds per-lane working data from a list of lanes. PopulateDepartures returns a list aligned by
  * index with the input, holding cornerCount departure entries for each lane that has a definition
- * and an empty list otherwise. GetEntrancePoints takes the first and last point of every ready
- * lane and returns the two endpoints lying farthest from their nearest neighbouring endpoint, each
- * with its lane's reference and id.
+ * with a usable reference, and an empty list for every other lane, null lanes included.
+ * GetEntrancePoints takes the first and last point of every ready lane that has a usable reference
+ * and at least two points, passes over all other lanes, and returns the two endpoints lying
+ * farthest from their nearest neighbouring endpoint, each with its lane's reference and id.
  */
 using Melmevo.Geodetics;
 using System.Collections.Generic;
@@ -19,11 +20,19 @@
             // Only its length matters: the zero entries are never read, so selecting over it
             // repeats the same departure construction cornerCount times.
             int[] corners = new int[cornerCount];
-            foreach (var (lane, i) in lanes.Select((l, i) => (l, i)).Where(x => x.l.Definition != null))
+            foreach (var (lane, i) in lanes.Select((l, i) => (l, i)).Where(x => x.l?.Definition != null))
             {
+                // Without a usable reference the points cannot be placed; the lane keeps its empty
+                // list so the result stays aligned with the input.
+                var reference = lane.Definition.Reference.ToNewGeodetic();
+                if (!reference.HasValue)
+                {
+                    continue;
+                }
+
                 departures[i].AddRange(corners.Select(c =>
                     new LaneDeparture(
-                            lane.Definition.Reference.ToNewGeodetic().Value,
+                            reference.Value,
                             new System.Collections.ObjectModel.ReadOnlyCollection<LocalTangentPlane>(lane.Definition.Data.Select(d => d.ToNewLocalTangentPlane()).ToList()),
                             type: LaneType.Lane
                         )
@@ -39,19 +48,34 @@
             List<(Geodetic, LocalTangentPlane, int, string)> work = new List<(Geodetic, LocalTangentPlane, int, string)>();
             foreach (var (lane, i) in lanes.Select((l, i) => (l, i)))
             {
-                if (lane != null && lane.Ready)
+                if (lane != null && lane.Ready && lane.Definition != null)
                 {
+                    // A lane needs two points to have a start and an end. A single point would be
+                    // entered twice and make any real endpoint next to it look joined.
+                    if (!lane.Definition.Data.Skip(1).Any())
+                    {
+                        continue;
+                    }
+
+                    // Without a usable reference the endpoints cannot be compared with the others.
+                    var reference = lane.Definition.Reference.ToNewGeodetic();
+                    if (!reference.HasValue)
+                    {
+                        continue;
+                    }
+
                     // Each endpoint gets a unique tag, i*2 for the start and i*2+1 for the end, so
                     // the distance step skips comparing a point with itself but still compares it
                     // with the other end of its own lane.
-                    work.Add((lane.Definition.Reference.ToNewGeodetic().Value, lane.Definition.Data.First().ToNewLocalTangentPlane(), i * 2, lane.Id));
-                    work.Add((lane.Definition.Reference.ToNewGeodetic().Value, lane.Definition.Data.Last().ToNewLocalTangentPlane(), (i * 2) + 1, lane.Id));
+                    work.Add((reference.Value, lane.Definition.Data.First().ToNewLocalTangentPlane(), i * 2, lane.Id));
+                    work.Add((reference.Value, lane.Definition.Data.Last().ToNewLocalTangentPlane(), (i * 2) + 1, lane.Id));
                 }
             }
 
             // For each endpoint, the smallest horizontal distance to any other endpoint: the outer
             // reference is moved into the inner reference's NED frame and offset by the outer
-            // local point, so both points share one frame. With no ready lanes this is empty.
+            // local point, so both points share one frame. With no usable lanes this is empty;
+            // otherwise every endpoint has at least the other end of its own lane to measure to.
             var minDistances = work.Select(outer => work.Where(x => x.Item3 != outer.Item3).Select(inner =>
             {
                 Ecef innerEcef = inner.Item1.ToEcefEGM96();
